When magic moves are recorded on landing, they skip most of the checks that moves recorded at their start must pass. A magic card that lands back on its own pile, lands in the Moving pile, or lands before the deal is done still enters the move history. Replaying a history with a Moving pile throws. A move should qualify for the history by the same deal and pile rules whichever moment it is recorded, and piles should be described by one rule for source and destination. Ordinary moves and recorded data must stay as they are.

There are two moments at which a move can enter the history. AtMoveCardsFromPileToPile runs when cards start moving, and AtAfterCardsReachedDestination runs when they land. The flag recordMagicMovesOnReachDestination decides which of the two is responsible for MAGIC and FREE_MAGIC moves. With the flag set, the start handler returns early for them and the landing handler adds them instead.

The trouble is that the two handlers do not agree on what counts as a move. The start handler refuses anything before boardModel.dealWasDone, refuses rollbacks, refuses a move whose toPile equals its fromPile, and refuses a destination of type Moving. The landing handler looks only at the flag and at the source of the move, then adds the entry. Its own comment says that none of the other filters apply there.

The Moving case is the serious one. The comment beside the start filters says that MoveHistory.GetPile and MoveHistoryDealer.GetCardPileForMoveCardPile throw for a Moving pile, so such moves must stay out of the history. The landing path does nothing to honour that. An entry of that kind would do no harm when it is written and would fail later, when the history is replayed, far from its cause.

The own-pile case is quieter. Take the flag set and a FREE_MAGIC card whose original pile and pileTo are both tableau 3. Today the start handler leaves it alone and the landing handler appends an entry with source (Pile, 3, SPADE) and destination (Pile, 3, SPADE), an entry that changes nothing on the board. With the flag clear, the same move reported at its start with equal piles is dropped. Since later moves are popped from the history for an undo, a meaningless entry on top probably costs the player an undo step that does nothing.

After the change the tableau 3 example yields no entry in either mode. A MAGIC card going from tableau 3 to a foundation after the deal still yields one, with source (Pile, 3, SPADE) and destination (Foundation, -1, that foundation's suit). The only magic moves that disappear are those the start handler would already have refused on the same pile and deal conditions.

The smallest repair would be to copy the three conditions into the landing handler. I don't want that, because the gap exists precisely because the rules live inside one handler and the other has to remember them. I put them in one private predicate, BelongsInHistory, taking the two piles, and both handlers ask it. The comment about the Moving pile goes with it, since that is where the reason now matters.

The opposite simplification, merging the handlers into one, doesn't fit either. The two event types name their fields differently, toPile and sentCards on one side, pileTo and cards on the other, and the flag exists so that magic moves can be recorded at a different time. So the handlers stay separate and only the decision is shared.

The test for a magic source is also written out several times, once negated in the auto win check and once in each handler. I name it IsMagicMove, and build IsRecordedOnLanding from it and the flag. The start handler returns when that is true and the landing handler returns when it is false. The two are exact complements, so a magic move can't be claimed by both moments or by neither. The auto win check keeps its meaning: once autoWinActive is set, a non-magic move at its start is still ignored. Landing needs no such check, because only magic moves get that far.

Rollbacks remain a check of the start handler alone. That handler reads isRollback from its event, but whether AfterCardsReachedDestination carries anything similar still has to be checked, so I don't pretend to cover it. The predicate's comment says so, to keep the remaining difference visible. A magic card rolled back to where it began has equal piles on landing, presumably, and would then be caught by the pile comparison anyway.

The piles compared are not quite the same on each side. The start handler keeps comparing toPile with fromPile, as it does now, because switching it to the original pile could change which ordinary moves are kept. The landing handler compares pileTo with GetOriginalFrom, which is the source that the recorded entry is meant to describe. The call is then made once for the check and probably again when the entry is built; I expect it to be a plain accessor, though that is worth confirming.

There is a timing point with dealWasDone. It is read when the handler runs, so a landing-mode magic move is judged by the state of the deal at landing. One that starts just before the deal ends and lands just after is kept, while start mode would drop it. I think that is right, since in this mode the landing is the moment being recorded, and the alternative would be carrying state from the start event to the landing one.

The other half of the rewrite is in GetMoveData. It works out a pile number and a suit for the source, then repeats the same steps for the destination with variables called originalDestinationPile and suit2. Both copies say the same thing today, but they are one rule: a foundation is described by its suit, a tableau pile by its index, and anything else by -1 and SPADE. Having both moments agree on what an entry is means this description should exist once too, so GetMoveCardPileModel takes a live pile and GetMoveData calls it twice. The pile types are exclusive, so an else branch gives the same values as the two independent tests, and the source is still looked up before the destination.

Nothing that other code relies on needs to move. GetMoveData keeps its public signature and returns the same model for the same piles, so the stored shape is untouched. PlayerManagers holds a public MoveManager field, and no public member it could reach through that changes name or type. The new helpers are all private. Histories already saved are not cleaned, so an unwanted entry recorded earlier stays where it is. The summary at the top gains a sentence about the two moments, because it speaks of later moves being appended without saying that magic ones may wait until they land.

A test should pin the landing mode first. With the flag set and the deal done, a magic landing on a different pile adds exactly one entry, while landing on the original pile, in a Moving pile, or before the deal adds none. With the flag clear, the same cases raised as start events should give the same answers. An ordinary move with the flag set should still be recorded at its start and ignored on landing. Last, a tableau to foundation move should describe its source by index and its destination by suit, and the reverse move the other way round, which guards the shared pile description against mixing up its two branches.

@@ -3,8 +3,10 @@
  * manager is created. Game lifecycle listeners are added to the global bus in the constructor, and
  * move listeners are added to the board's own bus at game start. All of them are removed before
  * the game stops. At start the history is tagged with the tournament shuffle, modifiers and
- * starting player level and then saved; later moves are appended, or popped for an undo. Within
- * this class, storage is written only at game start.
+ * starting player level and then saved; later moves are appended, or popped for an undo. Magic
+ * moves can be recorded when they land instead of when they start, and both moments share the
+ * same deal and pile rules for what belongs in the history. Within this class, storage is written
+ * only at game start.
  */
 using Jalbelio.Events;
 using RenriTo;
@@ -128,24 +130,14 @@
         private void AtMoveCardsFromPileToPile(BoardChannel.MoveCardsFromPileToPile moveEvent)
         {
             // After an auto win, only magic and free magic moves are recorded.
-            if (autoWinActive && moveEvent.moveCardSource != BoardChannel.MoveCardSource.MAGIC && moveEvent.moveCardSource != BoardChannel.MoveCardSource.FREE_MAGIC)
-            {
-                return;
-            }
-            //ignore magic moves when we want to listen to the move at destination event. This is called on move start
-            if (recordMagicMovesOnReachDestination)
-            {
-                if(moveEvent.moveCardSource == BoardChannel.MoveCardSource.MAGIC || moveEvent.moveCardSource == BoardChannel.MoveCardSource.FREE_MAGIC)
-                {
-                    return;
-                }
-            }
-            
-            // Moves made before the deal is done, rollbacks, cards returned to their own pile, and
-            // moves into the Moving pile are not recorded. MoveHistory.GetPile and
-            // MoveHistoryDealer.GetCardPileForMoveCardPile throw for a Moving pile, so such moves
-            // must stay out of the history.
-            if (!boardModel.dealWasDone)
+            if (autoWinActive && !IsMagicMove(moveEvent.moveCardSource))
+            {
+                return;
+            }
+
+            // This is called on move start: magic moves that are recorded on landing are left to
+            // AtAfterCardsReachedDestination.
+            if (IsRecordedOnLanding(moveEvent.moveCardSource))
             {
                 return;
             }
@@ -155,12 +147,7 @@
                 return;
             }
 
-            if (moveEvent.toPile == moveEvent.fromPile) // move was sent back to origin pile
-            {
-                return;
-            }
-
-            if (moveEvent.toPile.pileType == CardPileType.Moving)
+            if (!BelongsInHistory(moveEvent.fromPile, moveEvent.toPile))
             {
                 return;
             }
@@ -184,16 +171,50 @@
         /// <param name="e"></param>
         private void AtAfterCardsReachedDestination(BoardChannel.AfterCardsReachedDestination e)
         {
-            // Records only magic moves, which AtMoveCardsFromPileToPile skipped in this mode; none
-            // of that method's other filters apply here.
-            if (recordMagicMovesOnReachDestination)
-            {
-                if (e.moveCardSource == BoardChannel.MoveCardSource.MAGIC || e.moveCardSource == BoardChannel.MoveCardSource.FREE_MAGIC)
-                {
-                    MoveData moveData = GetMoveDataFromEvent(e);
-                    moveHistory.AddMoveToMoveHistory(moveData);
-                }
-            }
+            // Records only magic moves, which AtMoveCardsFromPileToPile skipped in this mode.
+            if (!IsRecordedOnLanding(e.moveCardSource))
+            {
+                return;
+            }
+
+            if (!BelongsInHistory(e.GetOriginalFrom(), e.pileTo))
+            {
+                return;
+            }
+
+            MoveData moveData = GetMoveDataFromEvent(e);
+            moveHistory.AddMoveToMoveHistory(moveData);
+        }
+
+        private bool IsMagicMove(BoardChannel.MoveCardSource moveCardSource)
+        {
+            return moveCardSource == BoardChannel.MoveCardSource.MAGIC || moveCardSource == BoardChannel.MoveCardSource.FREE_MAGIC;
+        }
+
+        /// <summary>
+        /// True if a move of this source is recorded when its cards land, false if it is recorded
+        /// when they start moving. Each move is handled at exactly one of the two moments.
+        /// </summary>
+        private bool IsRecordedOnLanding(BoardChannel.MoveCardSource moveCardSource)
+        {
+            return recordMagicMovesOnReachDestination && IsMagicMove(moveCardSource);
+        }
+
+        /// <summary>
+        /// The rules shared by both recording moments. Moves made before the deal is done, cards
+        /// returned to their own pile, and moves into the Moving pile are not recorded.
+        /// MoveHistory.GetPile and MoveHistoryDealer.GetCardPileForMoveCardPile throw for a Moving
+        /// pile, so such moves must stay out of the history. Rollbacks are not covered here;
+        /// AtMoveCardsFromPileToPile drops them itself.
+        /// </summary>
+        private bool BelongsInHistory(CardPileModel fromPile, CardPileModel toPile)
+        {
+            if (!boardModel.dealWasDone)
+            {
+                return false;
+            }
+
+            return toPile != fromPile && toPile.pileType != CardPileType.Moving;
         }
 
         public MoveData GetMoveDataFromEvent(BoardChannel.MoveCardsFromPileToPile moveEvent)
@@ -223,31 +244,8 @@
         /// </summary>
         public MoveData GetMoveData(CardPileModel originalPile, CardPileModel destinationPile, List<Card> sentCards, BoardChannel.MoveCardSource moveCardSource)
         {
-            int originalSourcePile = -1;
-            CardSuit suit = CardSuit.SPADE;
-            if (originalPile.pileType == CardPileType.Foundation)
-            {
-                suit = boardModel.GetSuitForFoundationPile(originalPile);
-            }
-
-            if (originalPile.pileType == CardPileType.Pile)
-            {
-                originalSourcePile = boardModel.GetPileNumberForTableauPile(originalPile);
-            }
-            MoveCardPileModel originalSource = new MoveCardPileModel(originalPile.pileType, originalSourcePile, suit);
-
-            int originalDestinationPile = -1;
-            CardSuit suit2 = CardSuit.SPADE;
-            if (destinationPile.pileType == CardPileType.Foundation)
-            {
-                suit2 = boardModel.GetSuitForFoundationPile(destinationPile);
-            }
-
-            if (destinationPile.pileType == CardPileType.Pile)
-            {
-                originalDestinationPile = boardModel.GetPileNumberForTableauPile(destinationPile);
-            }
-            MoveCardPileModel originalDestination = new MoveCardPileModel(destinationPile.pileType, originalDestinationPile, suit2);
+            MoveCardPileModel originalSource = GetMoveCardPileModel(originalPile);
+            MoveCardPileModel originalDestination = GetMoveCardPileModel(destinationPile);
 
             List<MoveCardModel> movedCards = new List<MoveCardModel>();
 
@@ -258,6 +256,27 @@
             }
 
             return new MoveData(originalSource, originalDestination, movedCards, moveCardSource);
+        }
+
+        /// <summary>
+        /// Describes one live pile for the history: a foundation by its suit, a tableau pile by its
+        /// index, and any other pile by its type alone.
+        /// </summary>
+        private MoveCardPileModel GetMoveCardPileModel(CardPileModel pile)
+        {
+            int pileNumber = -1;
+            CardSuit suit = CardSuit.SPADE;
+
+            if (pile.pileType == CardPileType.Foundation)
+            {
+                suit = boardModel.GetSuitForFoundationPile(pile);
+            }
+            else if (pile.pileType == CardPileType.Pile)
+            {
+                pileNumber = boardModel.GetPileNumberForTableauPile(pile);
+            }
+
+            return new MoveCardPileModel(pile.pileType, pileNumber, suit);
         }
 
         /// <summary>
